The native library name is repeated as a string literal on every import in the LinkCertToStore.dll P/Invoke declarations. Eight copies must be kept identical. If one drifts, that function silently binds to a different module and only fails at call time. The library name should be stated once, and the class should be clearly marked as holding declarations only. Every import must keep binding exactly as it does today.

Each of the eight extern methods in NativeMethods carries its own DllImport attribute with the literal "LinkCertToStore.dll". That covers ConvertCertToXMLString, GetEtranECPInfo, CreateCertRequest, InstallCertToContainer, MakeTest, SKUCertRegister, SKUCertRenew and SignWithoutInstallCert. The runtime resolves the module separately for each method, so a typo or a future rename applied to only some of these lines is not caught at compile time. It only shows up as a DllNotFoundException on the first call to the affected function. The class also has only static members, the externs and S_OK, but it is declared as a plain instantiable class.

I want one private constant, LibraryName, with the value "LinkCertToStore.dll", and every DllImport refers to it. Attribute arguments accept constants declared in the same class, so the constant can stay private. Callers never need the name. I also make the class static, which states in code that it is a container for declarations only.

I considered collapsing the mixed CharSet settings (Auto, Unicode, Ansi) into one value at the same time, and I reject that. CharSet does more than marshal strings. With the default ExactSpelling of false, Ansi looks up the exact export name first and then the name with an A suffix. Unicode looks up the W-suffixed name first, and Auto means Unicode on Windows. Changing CharSet on SKUCertRegister or SKUCertRenew would alter that lookup order even though neither has a string parameter. So every CharSet value stays exactly as it is. The MarshalAs overrides and their comments also stay, so the doc comments remain true.

Each import binds to the same module and entry point as before. For example, MakeTest today resolves "LinkCertToStore.dll" with CharSet.Ansi and looks up the export MakeTest, falling back to MakeTestA. Afterwards it reads the module name from LibraryName, whose value is the identical string, with the same CharSet, so the lookup is the same. Likewise, GetEtranECPInfo still tries GetEtranECPInfoW and then GetEtranECPInfo in the same module. The only difference is maintenance: renaming the library means changing one line instead of eight. The header comment still names LinkCertToStore.dll, which stays correct.

Making the class static would break only code that instantiates NativeMethods. All known callers use it statically: InstallCertToContainer and MakeTest from the installation paths, CreateCertRequest from the request wizard, ConvertCertToXMLString from Utils, the SKU calls from the map wizard, and SignWithoutInstallCert from Signer. Nothing probably does `new NativeMethods()`, but a full build should confirm that. A reflection test can pin the behaviour down. It should enumerate the static extern methods of NativeMethods and assert that each DllImportAttribute has the value "LinkCertToStore.dll". It should also assert that each method's CharSet is unchanged: Auto for ConvertCertToXMLString, SKUCertRegister and SKUCertRenew, Unicode for GetEtranECPInfo and CreateCertRequest, and Ansi for the other three.

@@ -15,8 +15,13 @@
     /// DLL LinkCertToStore.dll
     /// </summary>
     
-    class NativeMethods
+    static class NativeMethods
     {
+        /// <summary>
+        /// Name of the native library every import below is bound to.
+        /// </summary>
+        private const string LibraryName = "LinkCertToStore.dll";
+
         /// <summary>
         /// Zero is the conventional success value for the int results of these imports.
         /// </summary>
@@ -27,7 +32,7 @@
         /// ANSI, the name, passport fields and XML output as UTF-16. Output StringBuilders need a
         /// capacity of at least the length passed.
         /// </summary>
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         public static extern int ConvertCertToXMLString(
                 [MarshalAs(UnmanagedType.LPStr)] StringBuilder b64Cert,
                 [MarshalAs(UnmanagedType.LPWStr)]string fio,
@@ -42,7 +47,7 @@
         /// <summary>
         /// The caller owns the unmanaged buffer and passes its length in leninfo.
         /// </summary>
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         public static extern int GetEtranECPInfo(
                 IntPtr info,
                 int leninfo
@@ -52,7 +57,7 @@
         /// The string parameter is marshalled as UTF-16, while the request and info outputs are raw
         /// caller-allocated buffers sized by lenreq and lenbuf.
         /// </summary>
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         public static extern int CreateCertRequest(
                 string param,
                 IntPtr pszReq,
@@ -61,7 +66,7 @@
                 int lenbuf
             );
 
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi)]
         public static extern int InstallCertToContainer(
                 IntPtr pc,
                 IntPtr container,
@@ -73,7 +78,7 @@
         /// With the default marshalling, each bool travels as a four-byte Win32 BOOL. signed_result
         /// receives a pointer written by the native side.
         /// </summary>
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi)]
         public static extern int MakeTest(
                 string cont_name, 
                 bool needTestTSP, 
@@ -86,7 +91,7 @@
         /// <summary>
         /// These two calls return nothing, so no status code is available to the caller.
         /// </summary>
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         public static extern void SKUCertRegister(
                 IntPtr parentHandle,
                 int csp_type,
@@ -94,14 +99,14 @@
                 int productionId
             );
 
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         public static extern void SKUCertRenew(IntPtr parentHandle);
 
         /// <summary>
         /// cbSigned is passed by reference, so the native side can read it and write a new value
         /// back.
         /// </summary>
-        [DllImport("LinkCertToStore.dll", CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi)]
         public static extern IntPtr SignWithoutInstallCert(
             IntPtr pbData, int cbData,
             IntPtr pbCert, int cbCert,
